The questions about which tile effects and which placement marker should be on can only be answered for whatever state the island scene is in at that moment. Code that holds a state value, such as one handed to it during a state change, has no way to ask whether that state calls for the selecting, editing, holding or moving effect, the copy camera layer, or the green and red marker. Please make those answers available for any given state, without needing the scene to be in place. Existing calls must keep giving the answers they give today.

The six questions I care about here are ShouldEnableSelectingEffect, ShouldEnableEditingEffectBuilder, ShouldEditingEffectBuilderBeOnCopyCameraLayer, ShouldEnableHoldingEffectBuilder, ShouldEnableMovingEffectBuilder and ShouldEnablePlacableMarker. Each takes no argument and opens with a switch on GetCurrentState(). The rule for a state and the act of finding the current state are therefore fused, and a caller can get the rule only by way of the live scene.

The header comment says that the parameterless methods go through IslandSceneRoot.Instance and need that scene singleton in place. That is reasonable for a builder that polls while the scene runs. It is a poor fit for code that already has a state in its hand, because the value it holds is ignored and a second value, read at that moment, decides the answer instead.

This program does have code that works with a state it is given. The change history passes one to IsEditingState, the UI director passes one to IsHomeState and IsEditingState, and the common UI root passes one to ShouldShowIslandCommonUI. So asking about a named state is an established habit here, and the effect and marker questions are the ones among the tile visuals where that habit breaks off.

A concrete case shows the gap. Suppose code is told that the state is LiftingHome while CurrentState still says HoldingHome. Today ShouldEnableMovingEffectBuilder() looks at HoldingHome, which is not among its cases, and gives false, while ShouldEnableHoldingEffectBuilder() gives true. Both are right for HoldingHome and both are wrong for the state the code was asked about. Whether any handler runs in that order still has to be checked, but the caller has no means of guarding against it.

With a form that takes the state, the same code passes LiftingHome and gets true for the moving builder and false for the holding builder, whatever the scene root reports. Passing HoldingHome gives the opposite pair. The answer then depends on the argument alone, which is what someone comparing a state before and after a change needs.

The shape I choose is an overload with an int state parameter beside each of the six. The switch moves into that overload and the parameterless method becomes a single call that hands GetCurrentState() to it. The rule stays written once per feature, so the two forms cannot drift apart when a state is added to one of the lists later.

I consider an optional parameter on the existing methods and decide against it. It would need some value that means the current state, and any int chosen for that could collide with a real state, while a nullable int would make every rule begin with a question about where the state comes from. It would also change the signature of methods that are used elsewhere. A separate overload leaves every present call compiling as it stands.

I also think about typing the parameter as IslandState rather than int. The cases cast each enum member to int, and the current state is switched on in that same form, so int is the currency of these methods. The states also do not all come from one enum, since callers pass general scene states through the same channel. An int parameter lets such a value be asked about directly, and in these six it simply falls to the default.

The editing builder and its camera layer deserve care because they are read as a pair. For PlacingEditing the builder question gives true and the copy camera layer question gives false; for LiftingEditing both give true. Today a caller that asks both reads the current state twice. With the new forms it can put one state to both questions, and I note in the comment that the same state belongs in both calls, since a mixed pair would mean nothing.

The selecting effect has a different subtlety. The state rule admits NormalHome, PeekingFriend and PeekingSiege, but the builder that uses it also requires a selected tile id. A true answer for a passed state therefore means only that the state permits the effect. I say so in the comment on the new form, because someone asking about a state in advance could easily take the answer as the whole condition.

For the marker I keep the list exactly as it is: LiftingHome, PlacingHome and all the editing states. NormalEditing passed in gives true and HoldingHome gives false, matching what the parameterless call says when the scene is in those states. It is tempting to express the editing part through a family test, but that would tie the marker to the family definition, and this work is not meant to alter any rule.

I keep the scope to the effects and the marker. They describe how a tile looks as it is selected, held, moved or edited, so they are the answers that have to agree with each other for one state. The other yes-or-no questions about the scene stay as they are. The header comment gains a sentence on the two forms, because after this the parameterless effect methods no longer name their states themselves and a reader should know where the lists live.

The existing behaviour is easy to reason about. GetCurrentState() is still called exactly once per parameterless call, so the singleton is needed just as before and a missing scene root fails in the same place. The result is the same switch applied to the same value. The calls I know of pass no argument, so they bind to the parameterless form and see no difference.

A test should now be able to pin the rules without building a scene, since the forms with a parameter touch only their argument. I would run every IslandState member through all six and fix the expected answers, with PlacingEditing as the case that separates the builder from its layer, PickingHome as one where neither the holding nor the moving builder is on, and SceneState.HiddenUI as a value that gives false throughout. One further check, with a scene root present, should confirm that each parameterless call equals its counterpart for CurrentState.

@@ -4,7 +4,10 @@
  * IslandSceneRoot.Instance through GetCurrentState, so calls need that scene singleton in place.
  * States fall into three families, home, editing and peeking, tested by the Is methods. Each
  * Should method names the exact states that turn a feature on and returns false for every other
- * state, except ShouldShowIslandCommonUI, whose default is true.
+ * state, except ShouldShowIslandCommonUI, whose default is true. The effect and marker methods,
+ * like the Is methods, come in two forms: the one with a state parameter names the states and
+ * touches no singleton, and the parameterless one passes the current state on to it. Use the
+ * former to ask about a state that the scene may not be in, such as during a state change.
  */
 namespace Belretec.Island {
 	/// <summary>
@@ -98,9 +101,18 @@
 		/// タイル状態による選択中の表示エフェクトを切り替えるか
 		/// </summary>
 		public static bool ShouldEnableSelectingEffect() {
+			return ShouldEnableSelectingEffect(GetCurrentState());
+		}
+
+		/// <summary>
+		/// ある状態でタイル状態による選択中の表示エフェクトを切り替えるか
+		/// </summary>
+		/// <param name="state">状態</param>
+		public static bool ShouldEnableSelectingEffect(int state) {
 			// NormalHome and both peeking states qualify; HoldingHome and the editing states do
-			// not.
-			switch (GetCurrentState()) {
+			// not. This says only that the state permits the effect; whether a tile is selected
+			// is for the caller to check.
+			switch (state) {
 			case (int)IslandState.PeekingFriend:
 			case (int)IslandState.PeekingSiege:
 			case (int)IslandState.NormalHome:
@@ -159,7 +171,17 @@
 		/// 編集対象エフェクトビルダーを有効にするか
 		/// </summary>
 		public static bool ShouldEnableEditingEffectBuilder() {
-			switch (GetCurrentState()) {
+			return ShouldEnableEditingEffectBuilder(GetCurrentState());
+		}
+
+		/// <summary>
+		/// ある状態で編集対象エフェクトビルダーを有効にするか
+		/// </summary>
+		/// <param name="state">状態</param>
+		public static bool ShouldEnableEditingEffectBuilder(int state) {
+			// NormalEditing returns false: the builder is on only while a tile is being lifted,
+			// placed or taken out.
+			switch (state) {
 			// 移動中
 			case (int)IslandState.LiftingEditing:
 			case (int)IslandState.PlacingEditing:
@@ -175,9 +197,18 @@
 		/// （にしないと本来のカメラ上で満腹度ゲージが抜けてきてしまう）
 		/// </summary>
 		public static bool ShouldEditingEffectBuilderBeOnCopyCameraLayer() {
+			return ShouldEditingEffectBuilderBeOnCopyCameraLayer(GetCurrentState());
+		}
+
+		/// <summary>
+		/// ある状態で編集対象エフェクトビルダーをコピーカメラ上に出すか
+		/// </summary>
+		/// <param name="state">状態</param>
+		public static bool ShouldEditingEffectBuilderBeOnCopyCameraLayer(int state) {
 			// A subset of ShouldEnableEditingEffectBuilder: PlacingEditing enables the builder but
-			// leaves it on the normal camera layer.
-			switch (GetCurrentState()) {
+			// leaves it on the normal camera layer. The two answers belong together, so pass the
+			// same state to both.
+			switch (state) {
 			case (int)IslandState.LiftingEditing:
 			case (int)IslandState.TakingOutEditing:
 				return true;
@@ -190,8 +221,17 @@
 		/// 摘まみ用エフェクトビルダーを有効にするか
 		/// </summary>
 		public static bool ShouldEnableHoldingEffectBuilder() {
+			return ShouldEnableHoldingEffectBuilder(GetCurrentState());
+		}
+
+		/// <summary>
+		/// ある状態で摘まみ用エフェクトビルダーを有効にするか
+		/// </summary>
+		/// <param name="state">状態</param>
+		public static bool ShouldEnableHoldingEffectBuilder(int state) {
 			// HoldingHome only; the moving builder covers LiftingHome and PlacingHome instead.
-			switch (GetCurrentState()) {
+			// PickingHome turns on neither of the two.
+			switch (state) {
 			case (int)IslandState.HoldingHome:
 				return true;
 			default:
@@ -203,7 +243,17 @@
 		/// 移動用エフェクトビルダーを有効にするか
 		/// </summary>
 		public static bool ShouldEnableMovingEffectBuilder() {
-			switch (GetCurrentState()) {
+			return ShouldEnableMovingEffectBuilder(GetCurrentState());
+		}
+
+		/// <summary>
+		/// ある状態で移動用エフェクトビルダーを有効にするか
+		/// </summary>
+		/// <param name="state">状態</param>
+		public static bool ShouldEnableMovingEffectBuilder(int state) {
+			// Home states only; while editing, a moved tile is covered by
+			// ShouldEnableEditingEffectBuilder instead.
+			switch (state) {
 			case (int)IslandState.LiftingHome:
 			case (int)IslandState.PlacingHome:
 				return true;
@@ -216,9 +266,17 @@
 		/// 設置可能・不可能用マーカー（緑・赤）を有効にするか
 		/// </summary>
 		public static bool ShouldEnablePlacableMarker() {
+			return ShouldEnablePlacableMarker(GetCurrentState());
+		}
+
+		/// <summary>
+		/// ある状態で設置可能・不可能用マーカー（緑・赤）を有効にするか
+		/// </summary>
+		/// <param name="state">状態</param>
+		public static bool ShouldEnablePlacableMarker(int state) {
 			// True in the home lifting and placing states and in all four editing states,
-			// NormalEditing included.
-			switch (GetCurrentState()) {
+			// NormalEditing included. HoldingHome and PickingHome leave the marker off.
+			switch (state) {
 			case (int)IslandState.LiftingHome:
 			case (int)IslandState.PlacingHome:
 			case (int)IslandState.NormalEditing:
